The class checks "is there a live cached token for our key?" in three separate places: getting a token, checking a token and setting a token. Each place repeats the same cache lookup and the same null-or-expired condition with its own if/else. The private token fetch also takes a cache-entry argument it never uses, and the set path has a stray double semicolon. Please consolidate the liveness rule so it is written once and the public methods read plainly. Callers and subclasses must see exactly the same results as today.

Today GetToken, CheckToken and SetToken each call m_AccessTokensCacheManager.GetAccessToken(m_Settings.GetCacheKey) and then test currentAccessToken == null || currentAccessToken.IsTokenExpired. The three copies agree at the moment, but nothing keeps them in step. If the rule for a usable token changes, someone has to find all three and change them the same way. If one copy drifts, CheckToken could report true while GetToken still fetches a new token, or the reverse. The rule belongs to this class's own job, so it should live in one private place.

I want a small private method that reads the entry for the settings cache key and returns it only when it exists and is not expired, and returns null otherwise. With that, a null result means "no usable token", and each public method reduces to one question about null. I considered a boolean helper instead. That would force GetToken and SetToken to read the cache a second time to get the token itself. Returning the entry avoids that, and callers only need a null test.

GetToken becomes an early return: if the live entry is there, wrap its Token in an AccessTokenValue and return it. Otherwise fetch, store with AddOrUpdateToken and return a value built from the fresh TokenResponse. The existing comment that the return value comes from the response and not from reading the cache back stays true, so I keep it next to that return. The "we need to refetch" comment also still applies. Reversing the if makes the common cached path read first and removes the else nesting, without changing which branch runs for any input.

GetNewToken currently takes an AccessTokenCacheEntry parameter that its body never reads. The method is private, so no caller outside the class, and no subclass such as ApiPasswordAuthenticationTokenManager, can depend on that parameter. Dropping it is safe and removes the suggestion that the old entry takes part in the fetch, which the GetToken summary already says it does not, since no refresh is attempted. The fetch body itself, including the discovery lookup, the credential read and the error handling, is left untouched.

CheckToken shrinks to returning whether the helper gives a non-null entry. Its summary still holds: true only for a non-expired entry, and no network call, because the helper only touches the cache manager.

SetToken still stores first and then reads back, which is what its summary promises. The read-back now goes through the helper, and the result maps null to null and an entry to a new AccessTokenValue of its Token. The double semicolon after the AddOrUpdateToken call is harmless but is noise on exactly the line I am already touching, so it goes.

I place the helper near ClearToken with a short summary. It says what the helper returns and that the three public methods share it, so the rule has one obvious home. ClearToken itself does not test liveness, so it does not use the helper.

Two concrete cases show the behaviour is unchanged. Suppose the cache has an entry for the key with IsTokenExpired true. Today CheckToken takes the first branch and returns false. GetToken passes the expired entry into GetNewToken, fetches and stores. SetToken, if the stored value is already expired, returns null. After the change the helper returns null for that entry. CheckToken returns false, GetToken skips the early return and fetches and stores, and SetToken returns null, all the same. Now suppose the entry exists with IsTokenExpired false. Today GetToken reaches the else branch and returns new AccessTokenValue(currentAccessToken.Token), and CheckToken returns true. After the change the helper hands back that same entry, GetToken returns a value of its Token through the early return, and CheckToken sees non-null and returns true.

On edge cases: a missing entry and an expired entry were treated the same in all three methods, and the helper keeps that. There is still exactly one cache read per call on each of GetToken, CheckToken and SetToken, as before. So the timing of the IsTokenExpired evaluation relative to the fetch does not move. Exceptions from the fetch still happen before the cache write in GetToken, so a failed response is still never stored. Overrides in subclasses see the same public and protected surface, since only private members change.

A test should pin down the three methods against a cache manager set up in three states: no entry, an expired entry and a live entry. CheckToken should give false, false and true. GetToken should call the fetch in the first two states and not in the third. SetToken should return null when the stored value comes back expired and a value with the same Token when it comes back live. Those cases fix the shared rule in one go, so a later change to liveness shows up in all three methods together.

@@ -38,24 +38,22 @@
         /// </summary>
         public override async Task<AccessTokenValue> GetToken()
         {
-            AccessTokenCacheEntry currentAccessToken = m_AccessTokensCacheManager.GetAccessToken(m_Settings.GetCacheKey);
+            AccessTokenCacheEntry currentAccessToken = GetLiveAccessToken();
 
-            if (currentAccessToken == null || currentAccessToken.IsTokenExpired)
-            {
-                // we need to refetch a token ourselves
-                var accessToken = await GetNewToken(currentAccessToken);
-                m_AccessTokensCacheManager.AddOrUpdateToken(m_Settings.GetCacheKey, accessToken);
-
-                // The return value is built from the response just received, not read back from
-                // the cache entry written above.
-                return new AccessTokenValue(accessToken);
-            }
-            else
+            if (currentAccessToken != null)
             {
                 return new AccessTokenValue(currentAccessToken.Token);
             }
+
+            // we need to refetch a token ourselves
+            var accessToken = await GetNewToken();
+            m_AccessTokensCacheManager.AddOrUpdateToken(m_Settings.GetCacheKey, accessToken);
+
+            // The return value is built from the response just received, not read back from
+            // the cache entry written above.
+            return new AccessTokenValue(accessToken);
         }
-        private async Task<TokenResponse> GetNewToken(AccessTokenCacheEntry currentAccessToken)
+        private async Task<TokenResponse> GetNewToken()
         {
             m_Logger.LogTrace($"GetNewToken - Getting endpoint info from {m_Settings.BaseSsoUrl}");
             // A discovery error is logged and thrown before credentials are even requested.
@@ -98,15 +96,7 @@
         /// </summary>
         public override bool CheckToken()
         {
-            AccessTokenCacheEntry currentAccessToken = m_AccessTokensCacheManager.GetAccessToken(m_Settings.GetCacheKey);
-            if (currentAccessToken == null || currentAccessToken.IsTokenExpired)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetLiveAccessToken() != null;
         }
         /// <summary>
         /// Stores the value, then reads the cache back and returns null when the entry is missing
@@ -114,17 +104,10 @@
         /// </summary>
         public override AccessTokenValue SetToken(AccessTokenValue accessToken)
         {
-            m_AccessTokensCacheManager.AddOrUpdateToken(m_Settings.GetCacheKey, accessToken); ;
+            m_AccessTokensCacheManager.AddOrUpdateToken(m_Settings.GetCacheKey, accessToken);
 
-            AccessTokenCacheEntry currentAccessToken = m_AccessTokensCacheManager.GetAccessToken(m_Settings.GetCacheKey);
-            if (currentAccessToken == null || currentAccessToken.IsTokenExpired)
-            {
-                return null;
-            }
-            else
-            {
-                return new AccessTokenValue(currentAccessToken.Token);
-            }
+            AccessTokenCacheEntry currentAccessToken = GetLiveAccessToken();
+            return currentAccessToken == null ? null : new AccessTokenValue(currentAccessToken.Token);
         }
         /// <summary>
         /// Drops the entry, so the next GetToken requests a fresh token.
@@ -132,6 +115,20 @@
         public override void ClearToken()
         {
             m_AccessTokensCacheManager.ClearToken(m_Settings.GetCacheKey);
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the settings cache key when it exists and has not expired,
+        /// otherwise null. GetToken, CheckToken and SetToken all decide liveness through this.
+        /// </summary>
+        private AccessTokenCacheEntry GetLiveAccessToken()
+        {
+            AccessTokenCacheEntry entry = m_AccessTokensCacheManager.GetAccessToken(m_Settings.GetCacheKey);
+            if (entry == null || entry.IsTokenExpired)
+            {
+                return null;
+            }
+            return entry;
         }
 
         /// <summary>
